In the mail window, a mail that has been read but still holds an uncollected attachment is ordered among the finished mails purely by time, so newer finished mails push it down and the player can easily miss the reward. Read mails with something left to collect should be listed right after the unread ones and ahead of finished mails, newest first in each group. Unread mail stays on top.

SortMailBriefs knows only two states. When both briefs agree on IsRead, it compares CreateTime in descending order; otherwise the unread one wins. Attachments never enter the comparison, so once a mail has been read, a reward still waiting in it makes no difference to its position. A player who opens a mail without collecting sees it fall behind every newer mail that has nothing left to offer, and in a long virtualized list that can put it well off screen.

I want three groups instead: unread, read with an uncollected attachment, and finished. A small method that gives each brief a rank, with the comparison using rank first and CreateTime second, expresses this directly. Adding another pair of branches to the present lambda would also work, but each state then has to be tested from both sides, and that is where a comparison easily becomes inconsistent. The ranks become named constants next to the box type ids, so the order of the groups can be read in one place. I keep unread on top, whether or not it carries an attachment, because that is the existing rule and nothing here calls for changing it.

Take three briefs: unread at time 5, read at time 10 with an uncollected attachment, and read at time 20 with nothing to collect. Today the result is 5, 20, 10, because the two read ones are ordered only by time. With ranks 0, 1 and 2 the result is 5, 10, 20. For a list without uncollected attachments among its read mails, such as unread 5, read 10 and unread 9, both versions give 9, 5, 10, so the familiar order holds there.

A brief counts as uncollected only if MailConst.HasAttachment accepts its HasAttachment value and IsGetAttachment is false. A read mail that never had an attachment and one whose attachment is already taken therefore both land in the finished group. Two briefs with the same rank and the same CreateTime still compare as equal, as two with the same read state and time do now. The rank is worked out when the sort runs, so a mail collected while the list is on screen keeps its row until the list is next sorted. I accept that, since moving rows under the player's finger would be worse, and the rows probably rely on their index into this list.

The window is opened through WndMgr.Show<UIMail>() with no arguments, so nothing changes for whoever opens it; only the row order differs. A test should pin down the three-group example above, two uncollected mails at different times coming out newest first, a read mail with a collected attachment sorting with the finished ones, and an old unread mail staying ahead of a newer read one that still has a reward.

@@ -224,23 +224,30 @@
 
         private void SortMailBriefs()
         {
-            // Unread mail sorts before read mail; within the same read state, the newest
-            // CreateTime comes first. For example, unread at 5, read at 10 and unread at 9 sort as
-            // unread 9, unread 5, read 10.
+            // Lower ranks come first; within the same rank, the newest CreateTime comes first.
+            // For example, unread at 5, read at 20 and read at 10 with an uncollected attachment
+            // sort as 5, 10, 20.
             mShowMailBriefs.Sort((a, b) =>
             {
-                if (a.IsRead() == b.IsRead())
+                var rankOrder = GetSortRank(a).CompareTo(GetSortRank(b));
+                if (rankOrder != 0)
                 {
-                    return -a.CreateTime.CompareTo(b.CreateTime);
+                    return rankOrder;
                 }
 
-                if (!a.IsRead())
-                {
-                    return -1;
-                }
-
-                return 1;
+                return -a.CreateTime.CompareTo(b.CreateTime);
             });
+        }
+
+        private int GetSortRank(TGS.MailBriefEx mailBrief)
+        {
+            if (!mailBrief.IsRead())
+            {
+                return UnreadSortRank;
+            }
+
+            var isUncollected = MailConst.HasAttachment(mailBrief.HasAttachment) && !mailBrief.IsGetAttachment();
+            return isUncollected ? UncollectedSortRank : FinishedSortRank;
         }
 
         private void RefreshView()
@@ -325,6 +332,14 @@
         private const int ActivityOverMailBoxType = 10;
 
         /// <summary>
+        /// Display groups of the mail list, lowest first: unread, read with an attachment still to
+        /// collect, and read with nothing left to collect.
+        /// </summary>
+        private const int UnreadSortRank = 0;
+        private const int UncollectedSortRank = 1;
+        private const int FinishedSortRank = 2;
+
+        /// <summary>
         /// One entry per supported box type, in tab order; rebuilt on every OnShown.
         /// </summary>
         private List<MailTabData> mMailTabDatas = new List<MailTabData>();
